When the client object model runs a link or tree query, GetWorkItemsByQuery sorts the collected work item IDs before loading the items. The traceability models therefore come back in ID order, and the order the query author chose is lost. On a traceability grid that order often carries meaning, such as priority or backlog rank. Callers should be able to ask for the models in the order the query returned them, whichever client ran the query. Callers that do not ask must keep the IDs, models and ordering they get today.

The loss of order is plain in the client branch for link queries. Once the IDs have been gathered, wiIDs.Sort() runs and then Distinct, and the resulting ascending list goes to GetWorkItemsByID. Whatever sequence the link rows had is gone from wiIDs at that point, and nothing later in the method restores it. The Web API branch behaves differently: its own comment says that Distinct there removes repeats without sorting. So the same saved query can probably produce differently ordered rows depending on which client happens to run it.

I want this as an option, not a new default. The existing calls build grid columns without link traversal and rows with it, and someone may be used to seeing those axes in ID order. A trailing optional parameter, keepQueryOrder, defaulting to false, leaves those calls compiling and behaving as they do. It sits after queryGuid, which is already optional, so positional arguments keep their meaning. No existing call passes it, so the new ordering only takes effect once a caller opts in.

Skipping the sort is necessary but not enough. GetWorkItemsByID sorts the list it is handed, so passing wiIDs straight through would put the list back in ascending order behind my back. I therefore hand it a copy, and wiIDs keeps the query's sequence for the rest of the method. With the option off, the copy has the same ascending, unique content as wiIDs, so the fetch sees what it sees now.

The loaded items will still arrive in whatever order the fetch yields, so something has to arrange them afterwards. I could teach GetWorkItemsByID to preserve order, but that covers only one client and leaves the paged Web API load to its own habits. Ordering the finished models is better: both conversions assign the same wiModelCol, and each model carries its id. One step after the conversion therefore serves every path, and it does not depend on the converters keeping their input order.

Take root row 0→5, link 5→9 and root row 0→3, with all work items requested. The collected IDs are 5, 5, 9, 3. At present the sort and Distinct give 3, 5, 9, and that is the list used for loading. With keepQueryOrder set, Distinct alone gives 5, 9, 3. If the models then come back as 3, 5, 9, the ordering step gives ID 5 position 0, ID 9 position 1 and ID 3 position 2, and returns 5, 9, 3. With the option off, the result is still built from 3, 5, 9.

An item that occurs several times in a tree takes the place of its first appearance, which matches what Distinct keeps. An ID the query named but the load did not return simply leaves no gap: for IDs 12, 4, 8 with models 4 and 12, the result is 12, 4. A model whose ID is not in the list, or a null entry, goes to the end and is not dropped, because an ordering option should never change how many models a caller receives. OrderBy is stable, so such leftovers keep their relative order.

The ordering runs inside the existing try block, after wiModelCol has been assigned, so an unexpected failure there would be logged and the converted models still returned. The summary currently ties the empty result to the final conversion step, so I reword it, and the Web API comment contrasting itself with the client path needs the same care. One assumption still has to be checked: GetWorkItemsPageWise should leave the list it receives in its original order, since wiIDs is what the ordering relies on afterwards.

A test should pin the 5, 9, 3 case with the option on and the ascending list with it off, once for all items and once with fetchOnlyTopLevelWI, where the roots alone should give 5, 3. For the ordering step itself, a repeated ID, a missing model and a model with an unknown ID are the cases worth fixing in place, including a check that the number of models is unchanged.

@@ -30,10 +30,11 @@
         /// <summary>
         /// Returns traceability models for a query. Any exception inside is logged rather than
         /// thrown, and the method then returns an empty collection, because wiModelCol is only
-        /// replaced by the final conversion step. Links are looked up only when traverseLinks is
-        /// true and linkedWIIDs is non-empty.
+        /// replaced once the conversion step has succeeded. Links are looked up only when
+        /// traverseLinks is true and linkedWIIDs is non-empty. When keepQueryOrder is true, the
+        /// models are returned in the order in which the query first named their IDs.
         /// </summary>
-        private TraceabilityWIModelCollection GetWorkItemsByQuery(string queryString, bool traverseLinks , List<string> linkTypes, List<int> linkedWIIDs, bool fetchOnlyTopLevelWI, string queryGuid = null)
+        private TraceabilityWIModelCollection GetWorkItemsByQuery(string queryString, bool traverseLinks , List<string> linkTypes, List<int> linkedWIIDs, bool fetchOnlyTopLevelWI, string queryGuid = null, bool keepQueryOrder = false)
         {
             Helper.Log(LogLevel.Info, "GetWorkItemsByQuery Start");
             Stopwatch watchQuery = new Stopwatch();
@@ -108,14 +109,19 @@
                         if (wiIDs != null && wiIDs.Count > 0)
                         {
                             // Sorting and then Distinct leaves ascending unique IDs, for example
-                            // 9, 5, 5 becomes 5, 9.
-                            wiIDs.Sort();
+                            // 9, 5, 5 becomes 5, 9. With keepQueryOrder the sort is skipped, and
+                            // the same IDs become 9, 5.
+                            if (!keepQueryOrder)
+                            {
+                                wiIDs.Sort();
+                            }
                             wiIDs = wiIDs.Distinct().ToList();
                         }
 
                         // The client items are fetched in concurrent chunks by ID rather than
-                        // taken from the link query.
-                        wiCol = GetWorkItemsByID(wiIDs, traverseLinks);
+                        // taken from the link query. GetWorkItemsByID sorts the list it is given,
+                        // so it gets a copy and wiIDs keeps its order.
+                        wiCol = GetWorkItemsByID(new List<int>(wiIDs), traverseLinks);
                     }
                 }
                 else
@@ -196,7 +202,7 @@
                         else
                         {
                             // Each positive source and every target is kept. Distinct below
-                            // removes repeats but, unlike the client path, does not sort.
+                            // removes repeats but, unlike the client path's default, does not sort.
                             foreach (var workItemRel in workItemRelaton)
                             {
                                 if (workItemRel.Source != null && workItemRel.Source.Id > 0)
@@ -348,6 +354,13 @@
                 {
                     wiModelCol = ConvertToTraceabilityWIModelForWebApi(workItemsPageWise, matchingLinks);
                 }
+
+                // The items may have been loaded in another order than the query gave, so the
+                // finished models are arranged by the position of their IDs in wiIDs.
+                if (keepQueryOrder)
+                {
+                    wiModelCol = ArrangeModelsByIDOrder(wiModelCol, wiIDs);
+                }
             }
             catch (Exception ex)
             {
@@ -361,6 +374,32 @@
             Helper.Log(LogLevel.Info, String.Format("Time taken to GetWorkItemsByQuery {3} is {0}:{1}:{2} min:secs:mil ", watchQuery.Elapsed.Minutes, watchQuery.Elapsed.Seconds, watchQuery.Elapsed.Milliseconds, con));
             Helper.Log(LogLevel.Info, "GetWorkItemsByQuery End");
             return wiModelCol;
+        }
+
+        /// <summary>
+        /// Returns the models in the order in which their IDs first appear in orderedIDs. Models
+        /// whose ID is not in that list are kept and placed at the end.
+        /// </summary>
+        private static TraceabilityWIModelCollection ArrangeModelsByIDOrder(TraceabilityWIModelCollection models, List<int> orderedIDs)
+        {
+            if (models == null)
+                return models;
+
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (int wiID in orderedIDs)
+            {
+                if (!positions.ContainsKey(wiID))
+                    positions.Add(wiID, positions.Count);
+            }
+
+            // OrderBy is stable, so models without a position keep their relative order.
+            List<TraceabilityWIModel> arranged = models.Cast<TraceabilityWIModel>()
+                .OrderBy(model => model != null && positions.TryGetValue(Convert.ToInt32(model.id), out int position) ? position : int.MaxValue)
+                .ToList();
+
+            var arrangedCol = new TraceabilityWIModelCollection();
+            arrangedCol.AddRange(arranged);
+            return arrangedCol;
         }
 
         /// <summary>
